The application layer can open modules on several ports, but it can only close all of them together. An application that wants to let go of one port, because a stick is swapped or another program needs it, must drop every other device too. Nor can it ask which devices are still held, or which one belongs to a port.

Make it possible to list the held devices, look one up by port name, and close a single one while the rest keep working. Closing everything stays available; it should finish each device before the next, in creation order, and release a controller's port even when closing that controller fails.

The layer remembers what it creates in two lists, mSessionLayers and mControllers. A controller adds an element to both, a slave only to mSessionLayers, and nothing ties an element of one list to an element of the other. The port name is not kept at all, and the device object only when it is a controller: CreateDevice returns the device and forgets which session layer stands behind it.

That is the cause of the gap. The only operation these lists can support is the one that exists, which walks all controllers, then all session layers, and clears both. To close one device I need to get from the Device a caller holds to its session layer, and for a controller also to the Controller, because the existing comment says its connection status follows only when it is closed through the controller.

Take a controller on COM3 and a slave on COM4. Under the present lines mControllers holds one element and mSessionLayers two, and Close() shuts both ports. To free COM3 alone, the caller can close the controller itself, but the layer goes on holding its entries and closes it again later. For the slave the layer offers nothing short of closing everything.

I want one record per device, holding the port name, the device, the controller when there is one, and the session layer. A small private class, OpenDevice, does that, and a single list replaces the two. Adding two more parallel lists would be less code at first, but positions already do not match between the present two, so each removal would need its own search. A dictionary keyed by port name is tempting, yet it loses creation order and has no good answer when a port is used a second time while an older record is still there.

I keep the Controller in the record explicitly instead of testing the device's type when closing. CreateDevice knows which branch it took, so the variable starts as null and only the controller branch fills it. Exactly the devices that are closed through their controller today are closed that way afterwards, and I do not have to assume anything about how the device classes relate beyond the assignment already there.

Registration then becomes one step. Today a controller goes into mControllers under one lock and its session layer into mSessionLayers under a second one, so a Close() on another thread could run between the two and miss the session layer. With one record added once, after the device is ready, a device is either fully known or not known. If opening the controller throws, no record is added, just as neither list is touched today.

Callers get three operations. GetDevices returns an array in creation order, a snapshot the caller can walk while closing what it finds. GetDevice takes a port name and returns the device or null. CloseDevice takes the device and returns whether the layer still held it; a device that was already closed here, or that came from elsewhere, gives false and not an exception, since the wanted state is already reached. With the two devices above, CloseDevice on the COM3 controller returns true and leaves an array with the COM4 slave only; the same call again returns false.

Port lookup has two details. Names compare without regard to case, because Windows treats com3 and COM3 as the same port. And the search runs from the newest record back. If an application closes a controller directly and then creates a new device on COM3, the old record is still in the list, and the caller asking for COM3 means the new one. I considered dropping the older record on creation, but then closing everything would no longer reach a controller it reaches today, so both stay until they are closed through the layer.

Close and CloseDevice should share one way of releasing, so a Release method takes the record out of the list, closes the controller if there is one, and closes the session layer in a finally block. Today an exception from a controller's Close() leaves the loop before any session layer is closed, so the ports of all slaves and of the controllers after it stay open. With the finally, that controller's own session layer is still closed and the exception still reaches the caller. The records behind it stay in the list, and a second Close() continues with them rather than meeting the same failing controller first.

This changes the order when everything is closed, and I accept that openly. Suppose the slave on COM4 is created first and the controller on COM3 second. Now the calls run controller COM3, session COM4, session COM3. Afterwards they run session COM4, controller COM3, session COM3. Within one device nothing moves: the controller still goes before its session layer. Keeping the two passes would mean a second closing path next to the one for a single device, for an order that probably nobody relies on, since the ports are independent.

Closing a controller probably raises a status event, and a handler might call back into the layer on the same thread. The lock admits that, but a foreach over the list would fail if the handler closed another device. That is why Close loops while the list has elements and always releases the first, and why Release removes the record before it closes anything. I keep the lock held during closing, as Close does now: when a second caller gets false from CloseDevice, the first caller's attempt on that device has finished. The cost, a handler on another thread waiting for the lock, exists already in Close.

Existing callers are unaffected in what they compile against. The manager class constructs the layer, exposes it, passes on the result of CreateDevice and calls Close(); all of these keep their signatures. Because it exposes the layer, applications can reach the new operations without the manager growing any. The summaries on the class and on CreateDevice should say that ports are held until closed, since that is now something a caller manages.

A test needs stand-ins for the ports or two real modules. It should pin down that closing one of two devices leaves the other answering, that the closed port can be opened again through CreateDevice, that a second CloseDevice returns false, that GetDevice finds COM3 when asked for com3 and prefers the newest device, and that a controller's connection status changes when it is closed singly. One more case is worth having: a controller whose closing throws must still have its session layer closed, and a following Close() must release the rest.

@@ -12,13 +12,31 @@
     /// <summary>
     /// Creates the device object for the module on a port from the library the module runs: a
     /// Controller for controller libraries, a Slave or ZensorNetRoutingSlave for slave libraries.
+    /// Holds the ports of the devices created until they are closed, one by one or all together.
     /// </summary>
     public class ApplicationLayer
     {
         private readonly LibraryModes mLibraryMode;
         private readonly bool mUseExternalStorage;
-        private readonly List<SessionLayer> mSessionLayers = new List<SessionLayer>();
-        private readonly List<Controller> mControllers = new List<Controller>();
+        private readonly List<OpenDevice> mOpenDevices = new List<OpenDevice>();
+
+        /// <summary>A device created here, with what it takes to release its port.</summary>
+        private sealed class OpenDevice
+        {
+            public readonly string PortName;
+            public readonly Device Device;
+            /// <summary>The device as controller; null for slaves.</summary>
+            public readonly Controller Controller;
+            public readonly SessionLayer SessionLayer;
+
+            public OpenDevice(string portName, Device device, Controller controller, SessionLayer sessionLayer)
+            {
+                PortName = portName;
+                Device = device;
+                Controller = controller;
+                SessionLayer = sessionLayer;
+            }
+        }
 
         /// <param name="libraryMode">Library the application expects; None takes any module</param>
         /// <param name="useExternalStorage">Controllers keep command classes and role types in
@@ -45,7 +63,7 @@
         /// <summary>
         /// Opens the port, asks the module for its library and returns the matching device, read
         /// and ready. Throws ApplicationLayerException when no module answers or it runs another
-        /// kind of library than LibraryMode.
+        /// kind of library than LibraryMode. The port is held until CloseDevice or Close.
         /// </summary>
         public Device CreateDevice(string portName)
         {
@@ -69,6 +87,7 @@
                 }
 
                 Device device;
+                Controller controller = null;
                 if (library == LibraryModes.RoutingSlave)
                 {
                     device = new ZensorNetRoutingSlave(sessionLayer);
@@ -81,17 +100,13 @@
                 }
                 else
                 {
-                    Controller controller = new Controller(sessionLayer, mUseExternalStorage);
+                    controller = new Controller(sessionLayer, mUseExternalStorage);
                     controller.Open(portName);
                     device = controller;
-                    lock (mSessionLayers)
-                    {
-                        mControllers.Add(controller);
-                    }
-                }
-                lock (mSessionLayers)
-                {
-                    mSessionLayers.Add(sessionLayer);
+                }
+                lock (mOpenDevices)
+                {
+                    mOpenDevices.Add(new OpenDevice(portName, device, controller, sessionLayer));
                 }
                 return device;
             }
@@ -115,22 +130,79 @@
             return IsSlaveLibrary(library) == IsSlaveLibrary(mLibraryMode);
         }
 
-        /// <summary>Closes the ports of every device created.</summary>
+        /// <summary>Forgets the device and closes its port. Called with mOpenDevices locked.</summary>
+        private void Release(OpenDevice openDevice)
+        {
+            mOpenDevices.Remove(openDevice);
+            try
+            {
+                // Closed through the controller, its connection status follows.
+                if (openDevice.Controller != null) openDevice.Controller.Close();
+            }
+            finally
+            {
+                openDevice.SessionLayer.Close();
+            }
+        }
+
+        /// <summary>The devices created and not closed here yet, in the order of their creation.</summary>
+        public Device[] GetDevices()
+        {
+            lock (mOpenDevices)
+            {
+                Device[] devices = new Device[mOpenDevices.Count];
+                for (int i = 0; i < devices.Length; i++)
+                {
+                    devices[i] = mOpenDevices[i].Device;
+                }
+                return devices;
+            }
+        }
+
+        /// <summary>The device held on the port, the newest if there were several; null if none.</summary>
+        public Device GetDevice(string portName)
+        {
+            lock (mOpenDevices)
+            {
+                for (int i = mOpenDevices.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(mOpenDevices[i].PortName, portName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return mOpenDevices[i].Device;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the port of one device, the others stay open. False when the device is not held
+        /// here: closed before, or not created by this object.
+        /// </summary>
+        public bool CloseDevice(Device device)
+        {
+            lock (mOpenDevices)
+            {
+                OpenDevice openDevice = mOpenDevices.Find(delegate(OpenDevice open) { return ReferenceEquals(open.Device, device); });
+                if (openDevice == null)
+                {
+                    return false;
+                }
+                Release(openDevice);
+                return true;
+            }
+        }
+
+        /// <summary>Closes the ports of every device held, in the order of their creation.</summary>
         public void Close()
         {
-            lock (mSessionLayers)
-            {
-                // Closed through the controller, its connection status follows.
-                foreach (Controller controller in mControllers)
-                {
-                    controller.Close();
-                }
-                mControllers.Clear();
-                foreach (SessionLayer sessionLayer in mSessionLayers)
-                {
-                    sessionLayer.Close();
-                }
-                mSessionLayers.Clear();
+            lock (mOpenDevices)
+            {
+                // Not a foreach: a handler of the connection status may close devices itself.
+                while (mOpenDevices.Count > 0)
+                {
+                    Release(mOpenDevices[0]);
+                }
             }
         }
     }
